A target folder given relative to the current web is misread when its name happens to begin with "http". A target such as "HttpLogs/Archive" is taken for a complete URL and handed on without the web's address, so the copy is pointed at something that is not a location at all. Stray white space around the value also defeats recognition of full URLs and server-relative paths. Only real http or https URLs should be used as they stand, and surrounding white space should be ignored, with a blank value treated like an empty one.

The activity accepts three shapes of target in one string property: a full URL, a server-relative path, or a path relative to the current web. GetItemTargetFolderUrl has to tell them apart, because only the first can go to the copy as it stands, while the other two need something put in front. The bug is in how it recognises the first shape.

The present test is url.StartsWith("http", StringComparison.OrdinalIgnoreCase). It looks at four letters and nothing after them, so it says yes to http and https URLs but equally to any folder whose name begins with those letters in any casing. Nothing stops a library or folder from being called HttpLogs, http-archive or simply https, and the comment on the property promises that a path relative to the web is allowed.

Take "HttpLogs/Archive" with a current web at /sites/a. Under the present lines the prefix test succeeds and the method returns "HttpLogs/Archive" untouched, with no host and no web path. What the processor does with such a value I would have to check, but it is most probably an error, since the string names no server. Under the new lines the value is not absolute and has no leading slash, so it reaches the last return and is combined with currentWeb.Url, giving the HttpLogs/Archive folder below /sites/a.

What separates a URL from a folder name is the colon after the scheme. SharePoint does not allow a colon in a folder name, so "http:" and "https:" can never open a legitimate relative path. I therefore keep those two strings in AbsoluteUrlSchemes and let IsAbsoluteUrl compare the start of the value with each of them. The comparison still ignores case, so a URL typed with HTTPS in capitals is recognised as it is today.

I considered requiring the two slashes as well. That would be stricter, but it would change what happens to a mistyped URL with one slash missing: today it is passed on as given, and with the stricter test it would be glued onto the web's address and become a more confusing wrong target. Stopping at the colon leaves such values exactly where they are now and narrows the change to names that are really folders.

Uri.TryCreate with UriKind.Absolute is the other obvious candidate. It accepts every scheme the framework can parse, including file and mailto, and it reads UNC and drive paths as absolute too. That would widen the set of values that bypass resolution, when the aim is to narrow it. Two explicit prefixes say precisely what the activity supports and stay close to the prefix check that is already there.

The same recognition fails in the opposite direction when the value carries leading white space. Targets probably often come from text typed into a workflow designer or from a list column, and a blank in front is easy to pick up there. With " /sites/b/Archive" the first character is a space, so the value neither begins with the scheme nor with a slash, and it ends up appended to the current web instead of the web application root. A full URL with a space in front is likewise appended to the web's address.

I trim in Execute, where the property is read, so that GetItemTargetFolderUrl only ever sees a clean value and every branch benefits. With the trim, " /sites/b/Archive" becomes "/sites/b/Archive" and can be joined to WebApplicationUrl. Trailing blanks go as well, which means a full URL followed by a space is now passed on without it; that is a visible difference, but a folder name does not end in a space in SharePoint, so no valid target is lost.

Two edge values deserve a word. A value of nothing but blanks becomes an empty string, and so takes the same route as an empty target: it is combined with the web's own URL. I do not add a rejection for it, because that would be a new rule about empty targets and not part of recognising them. A null TargetFolderUrl fails with a NullReferenceException at present, on the StartsWith call, and fails with the same exception type on Trim, which runs after the source folder is worked out just as the old call did.

The descriptions need to move with the behaviour. The header says that TargetFolderUrl is resolved against the current web, which was loose even before, and the property comment lists the three shapes without saying how they are told apart. Both should state the rule, since somebody binding the property has no other way to learn that the scheme with its colon is what counts. The property's name, type and registration stay as they are, so nothing bound to it has to change.

The tests already set TargetFolderUrl, ListId, ListItem and __Context on a CopyItemActivity, and those assignments keep working because no public member changes. Existing expectations for ordinary targets should hold too: a clean http or https URL is still returned as given, and a clean relative path that does not begin with those letters still takes the branch it took.

New cases should pin down the target that reaches the copy for "HttpLogs/Archive", for a folder called exactly "https", for a full URL with its scheme in capitals, and for a server-relative path and a full URL with blanks around them. The first two should come out below the current web, the third unchanged, and the last two the same as their trimmed forms. I would also keep one plain relative path beside them, so that a later tightening of the scheme test cannot quietly disturb the common case.

@@ -1,8 +1,10 @@
 /*
  * Copies one SharePoint list item into a target folder through CopyMoveProcessor and records the
  * outcome in the workflow history list. The workflow host fills the dependency properties. Execute
- * then works out the item's current folder from ListId and ListItem, resolves TargetFolderUrl
- * against the current web, and reads the initiator from __Context. It passes all of these to Copy,
+ * then works out the item's current folder from ListId and ListItem and trims TargetFolderUrl. A
+ * target with an http or https scheme is used as it stands; any other is resolved against the web
+ * application root or the current web, even if its first folder is called something like
+ * "HttpLogs". Execute also reads the initiator from __Context. It passes all of these to Copy,
  * which builds a one-item transaction from the Include flags and Overwrite. An Errors result is
  * written to history and thrown as CopyMoveException; any other result is logged as a comment and
  * the activity closes.
@@ -35,6 +37,13 @@
         [NonSerialized]
         private ILog _log;
 
+        /// <summary>
+        /// Schemes that mark a target as an absolute URL. The colon is part of each entry because
+        /// it cannot occur in a SharePoint folder name, whereas the bare letters "http" can start
+        /// one.
+        /// </summary>
+        private static readonly string[] AbsoluteUrlSchemes = { "http:", "https:" };
+
         #endregion
 
         #region Dependency Properties
@@ -58,8 +67,10 @@
         public static DependencyProperty ListItemProperty = DependencyProperty.Register("ListItem", typeof(SPItemKey), typeof(CopyItemActivity));
         
         /// <summary>
-        /// May be an absolute URL, a server-relative path or a path relative to the current web;
-        /// GetItemTargetFolderUrl decides which.
+        /// May be an absolute http or https URL, a server-relative path starting with "/" or a path
+        /// relative to the current web; GetItemTargetFolderUrl decides which. Only a scheme with
+        /// its colon makes the value absolute, so "HttpLogs/Archive" is a path relative to the
+        /// current web. White space around the value is ignored.
         /// </summary>
         public static DependencyProperty TargetFolderUrlProperty = DependencyProperty.Register("TargetFolderUrl", typeof(string), typeof(CopyItemActivity));
 
@@ -222,7 +233,9 @@
                 // The source is the folder the item currently lives in, derived from the item's
                 // own URL, not the list root.
                 var sourceFolderUrl = GetItemSourceFolderUrl(this.ListItem.Id);
-                var targetFolderUrl = GetItemTargetFolderUrl(TargetFolderUrl);
+                // Trimmed first, because a leading blank would hide the scheme or the leading "/"
+                // by which GetItemTargetFolderUrl recognises the kind of target.
+                var targetFolderUrl = GetItemTargetFolderUrl(TargetFolderUrl.Trim());
                 // Fallbacks kept when InitiatorUser is null: user id 0 goes into the history
                 // entries and a null login goes to CopyMoveProcessor.
                 var workflowInitiatorUserId = 0;
@@ -308,9 +321,9 @@
 
         private string GetItemTargetFolderUrl(string url)
         {
-            // The case-insensitive prefix matches both http and https, and such values are used
-            // unchanged.
-            if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            // Only a value with an http or https scheme is used unchanged. A folder whose name
+            // merely begins with those letters is resolved like any other path below.
+            if (IsAbsoluteUrl(url))
             {
                 return url;
             }
@@ -322,7 +335,25 @@
                 var currentUrl = new BRIRERELUrl(currentWeb.Url);
                 return Common.Url.Combine(currentUrl.WebApplicationUrl.ToString(), url);
             }
+            // Neither a scheme nor a leading "/": the path, for example "Archive/2010" or
+            // "HttpLogs/Archive", belongs to the current web.
             return Common.Url.Combine(currentWeb.Url, url);
+        }
+
+        /// <summary>
+        /// Tells a full URL from a path by its scheme, whatever the casing. Values such as
+        /// "HttpLogs/Archive" or "https" have no colon after the letters and are therefore paths.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            foreach (var scheme in AbsoluteUrlSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private CopyMoveResult Copy(string sourceFolderUrl, string targetFolderUrl, int itemId, string workflowInitiatorUserLogin)
